The content browser starts hidden, and the View menu offers only the resource usage panel, so someone looking there cannot bring the browser up. Add a "Content browser" entry to the View menu that shows the browser and raises it when it is already open.

RegisterPanel constructs the ContentBrowser, hooks OpenInEditorRequested and calls Hide on it straight away. Further down, the View menu gets the resource usage item and nothing for the browser. So the plugin sets up a panel that is invisible from the start without giving it a menu entry beside its sibling. Other code in the program may show it in its own way, which I should check, but the View menu is where a user would look first.

I want a second item on the same menu bar service, added after the usage item so that the existing entry keeps its position and its shortcut. Dropping the Hide call would be shorter, but it would change the startup layout for everybody, whereas a menu entry leaves that choice to the user. I give the new item no shortcut key, because I can't rule out a clash with keys bound elsewhere. The handler looks the panel up through PanelService under "ContentBrowserPanel" instead of capturing the local variable, which fits the existing comment that later code finds the browser through GetPanel and that no field is kept.

Take a fresh start with the browser hidden: today View gains "Resources usage" from this block and no way to the browser. With the new item, clicking "Content browser" calls Show and then BringToFront. If the browser is already visible but behind another tab, the same click should raise it, which is why BringToFront follows Show every time. If the panel service is missing or GetPanel returns null, the click does nothing. I don't build a replacement there, since a second instance would need its own OpenInEditorRequested hookup.

A test should start the plugin, click the new entry and assert that the registered browser is visible, then click again and assert that it is still the same instance. What still has to be checked is whether closing the browser hides or disposes it; the entry can only bring it back if the registered panel survives the close. The comment above the constructor should also mention the menu, so that the hidden start reads as deliberate.

@@ -148,8 +148,8 @@
             PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
             if (panelService != null)
             {
-                // The browser is added hidden; later code finds it through PanelService.GetPanel
-                // instead of keeping a field.
+                // The browser is added hidden; the View menu can show it, and later code finds it
+                // through PanelService.GetPanel instead of keeping a field.
                 ContentBrowser browser = new ContentBrowser();
                 browser.OpenInEditorRequested += OnOpenInEditorRequested;
                 browser.Hide();
@@ -170,6 +170,12 @@
 
                 resResourceUsageMenuItem.Click += CreateResourceUsagePanel;
                 menuBarService.AddSubMenuItem("View", resResourceUsageMenuItem);
+
+                ToolStripMenuItem contentBrowserMenuItem = new ToolStripMenuItem();
+                contentBrowserMenuItem.Name = "Content browser";
+                contentBrowserMenuItem.Text = "Content browser";
+                contentBrowserMenuItem.Click += ShowContentBrowserPanel;
+                menuBarService.AddSubMenuItem("View", contentBrowserMenuItem);
             }
         }
 
@@ -252,6 +258,20 @@
             }
         }
 
+        public void ShowContentBrowserPanel(object sender, EventArgs e)
+        {
+            PanelService panelService = (PanelService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(PanelService));
+            if (panelService != null)
+            {
+                ContentBrowser browser = (ContentBrowser)panelService.GetPanel("ContentBrowserPanel");
+                if (browser != null)
+                {
+                    browser.Show();
+                    browser.BringToFront();
+                }
+            }
+        }
+
         public void ShowSoundControl()
         {
             if ((m_SoundControl == null) || (m_SoundControl.IsDisposed))
